When a server answers with an error status such as 404, awaiting the cancellable response call gives a WebException, so callers must dig the status and body out of it. Let callers opt in to receiving that answer as an ordinary response, leaving existing calls unchanged.

GetResponseAsync with a token passes request.GetResponseAsync() to ExecAbortCancelAsync and does nothing with a failure itself. The platform reports an HTTP error status as a WebException whose Status is ProtocolError, with the server's answer attached as Response. A caller who wants the error body or the code therefore has to write a catch around every call, and the documentation of the method lists only OperationCanceledException, so nothing warns about it.

I add a separate method, GetResponseOrErrorAsync, instead of altering GetResponseAsync. Existing callers probably rely on the exception to notice a failed request, and quietly handing them a 404 response would turn a failure into an apparent success. A boolean argument would also work, but a bare true at the call site says little, while a separate name shows that the result needs its status checked. The new method awaits the existing cancellable call, so aborting on cancellation stays in one place and I only have to deal with the WebException that comes out.

The condition has to be narrow. Only ProtocolError with a non-null Response means that the server really answered; a name resolution or connection failure has no usable answer and must still reach the caller as the same exception, hence the plain rethrow. OperationCanceledException is not a WebException, so it passes straight through the new catch. The returned error response holds a connection just like a successful one, so the caller has to dispose it, and the documentation says so.

For a request answered with 404, GetResponseAsync gives a WebException and keeps doing so, while GetResponseOrErrorAsync gives the WebResponse carrying the 404 and its body. For an unknown host, where Status is NameResolutionFailure, both throw. A test should pin those two cases, a 200 answer returned normally, and a cancelled token still ending in OperationCanceledException. I also document the WebException on GetResponseAsync, so that the difference between the two methods is clear.

@@ -34,12 +34,38 @@
         /// <param name="request"><see cref="WebRequest"/>。</param>
         /// <param name="cancelToken">任意の <see cref="CancellationToken"/>。</param>
         /// <returns><see cref="WebResponse"/> オブジェクト。</returns>
+        /// <exception cref="WebException">
+        /// 要求に失敗したか、サーバーがエラー ステータスを返しました。
+        /// </exception>
         /// <exception cref="OperationCanceledException">
         /// <see cref="CancellationToken"/> により、中断されました。
         /// </exception>
         public static Task<WebResponse> GetResponseAsync(this WebRequest request, CancellationToken cancelToken)
         {
             return ExecAbortCancelAsync(request, () => request.GetResponseAsync(), cancelToken);
+        }
+
+        /// <summary>
+        /// Internet リソースに対する応答を返します。サーバーがエラー ステータスを返した場合も、例外ではなくその応答を返します。
+        /// </summary>
+        /// <param name="request"><see cref="WebRequest"/>。</param>
+        /// <param name="cancelToken">任意の <see cref="CancellationToken"/>。</param>
+        /// <returns><see cref="WebResponse"/> オブジェクト。エラー応答の場合も、呼び出し元で破棄してください。</returns>
+        /// <exception cref="WebException">サーバーから応答を得られませんでした。</exception>
+        /// <exception cref="OperationCanceledException"><see cref="CancellationToken"/> により、中断されました。</exception>
+        public static async Task<WebResponse> GetResponseOrErrorAsync(this WebRequest request, CancellationToken cancelToken)
+        {
+            try
+            {
+                return await request.GetResponseAsync(cancelToken).ConfigureAwait(false);
+            }
+            catch (WebException ex)
+            {
+                // Only a protocol error carries a real answer from the server.
+                if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+                    throw;
+                return ex.Response;
+            }
         }
 
         #region  internal methods
